A round button's image drifts away from what is happening to it. If code swaps the image at runtime, the next hover, hover-out or press brings the creation image back. If the collider is switched off under the pointer, the hover image can stay on, and after a click the hover image does not return while the pointer is still there.

Let callers replace the normal and optional hover images with SetSprites, and go back to the creation images with ResetSprites. The image shown should always match the pointer. Buttons that never use these calls keep their creation images.

The handlers for press, hover and hover-out each choose an image on their own, and each reads it straight from m_infoInit. Hover calls ChangeSprite with ATLAS2 and SPRITE2, while press and hover-out call it with ATLAS and SPRITE. Nothing records where the pointer is or which image a caller last wanted, so each event repaints the button from its creation data.

The first consequence concerns runtime replacement. ChangeSprite is public, so it looks like the way to give a button a new image. It only writes the atlas and name to the UISprite, though. On a button that has a second image, the next pointer message overwrites that, because the handlers know only m_infoInit.

Take a button created with "port_a" and "port_a_on", where a caller uses ChangeSprite to show "port_b". Today a hover shows "port_a_on", and moving off shows "port_a"; "port_b" is gone for good. If the caller uses SetSprites with "port_b" and "port_b_on" instead, the button shows "port_b", hover shows "port_b_on", press shows "port_b", release with the pointer still there shows "port_b_on", and moving off shows "port_b" again.

The second consequence concerns the collider. SetColTransparent disables the SphereCollider and records the state, but leaves the image alone. With the pointer on the button, "port_a_on" is showing at that moment. A disabled collider probably never gets the hover-out message, so the highlight stays on a button that no longer reacts. In the new code the same sequence ends with "port_a", because the pointer is forgotten as the collider goes off.

The third is release. Press deliberately puts the primary image back so that only the pulse shows, and OnReleaseMessage only calls the base. The base may well touch the sprite too, but nothing here restores the hover image for a pointer that has not moved. The button then looks idle under the pointer until another hover message arrives.

I want one decision in one place: two flags, pointer over and pointer pressed, plus one method that derives the image from them. The hover image shows only when the pointer is over, not pressed, and a hover image exists. The handlers then only record what happened and ask for a repaint. Patching each handler separately would be shorter, but release and collider-off would still need to know the pointer state, so the flags are needed anyway.

For replacement I considered writing the new images into m_infoInit. That would be the smallest change, but the object comes from whoever creates the button and may be shared, and it would lose the creation images that ResetSprites has to return to. So the replacement pair lives in the button, and m_infoInit is read until a replacement is made. Reading it live rather than copying it at creation also keeps today's behaviour if someone alters the info object later.

I also considered making ChangeSprite itself remember its arguments. The handlers already use it as the low-level paint call, including for the hover image, so remembering there would confuse the two roles. It is virtual as well, so a derived button may override it. I keep its signature and body, route every repaint through it, and put a comment on it saying that its effect is temporary.

Order against the base matters. Hover and hover-out currently paint first and call the base afterwards. The base press shows the secondary sprite, as the comment there says, and the base hover probably does something similar from m_infoInit. After a replacement that would flash the old image over the new one, so the base call has to come first and the repaint last. The flags are set before the base call, so if the base leads to the collider being switched off, the repaint sees the cleared flags.

Buttons without a second image need care. Today the three handlers skip painting when ATLAS2 or SPRITE2 is null, so a plain image set through ChangeSprite survives on such a button. I keep that condition for buttons that have not been replaced. Once SetSprites is used, the repaint always runs, even without a hover image, because the base could still show the creation button's secondary sprite.

Hover-out clears both flags, not just the first. If someone presses, drags away and the release goes elsewhere, a leftover press flag would suppress the highlight on every later hover. The cost is that dragging back in while still holding shows the hover image, which is what the hover handler does today as well. A press that is not a left click still returns before anything is recorded.

When the collider goes off, I repaint only if a flag was set. That avoids touching m_infoInit for a button nobody is pointing at, and leaves any image put there directly alone. When the collider comes back on with the pointer still in place, the highlight waits for the next hover message. Whether one is sent to a newly enabled collider still has to be checked in the running game; showing the normal image until then is the safer error.

Creation also goes through the common method, after both flags are cleared. For an ordinary button that gives the same ATLAS and SPRITE as now, and it paints even when there is no second image, also as now. If SetSprites is called before OnCreate, the replacement wins instead of being overwritten. WndLblCircleBtn derives from this class and calls base.OnCreate, so it gets the same behaviour, and the CreateCircleBtn call in GVWndPortView needs no change.

Tests should pin down the atlas and sprite name on the UISprite after each message. The main sequences are hover, press, release, hover-out with and without a replacement; collider off while hovered, with and without a second image; SetSprites while hovered, which should show the new hover image at once; and ResetSprites, both while hovered and when nothing was replaced. One more case should replace the images with no hover image on a button created with two, and check that hover and press leave only the new normal image showing.

@@ -2,11 +2,25 @@
  * A round button that uses a SphereCollider for hits and collider state and a plain UISprite for
  * images. Its own OnCreate picks an ID and runs the open animation without calling the WndBtn or
  * WndBase creation. Pressing keeps the primary sprite, while hover still shows the secondary one.
+ * The sprite on show is derived from the pointer flags, and SetSprites can replace the pair that
+ * came with the init info.
  */
 using UnityEngine;
 
 public class WndCircleBtn : WndBtn
 {
+	// What the pointer is doing to this button. ShowCurrentSprite picks the sprite from these.
+	private bool m_bPointerOver = false;
+	private bool m_bPointerPress = false;
+
+	// Images given to SetSprites. While m_bSpriteReplaced is false, m_infoInit is used instead.
+	private bool m_bSpriteReplaced = false;
+	private UIAtlas m_atlasNormal = null;
+	private string m_strNormal = null;
+	private UIAtlas m_atlasOver = null;
+	private string m_strOver = null;
+
+
 	public void Start()
 	{}
 	
@@ -20,44 +34,49 @@
 	public override void OnPressMessage()
 	{
 		if( !IsClickLeft() ) { return; }
+
+		m_bPointerPress = true;
 
 		// The base shows the secondary sprite and starts the scale pulse, and the next step puts
 		// the primary sprite back, so only the pulse stays visible.
 		base.OnPressMessage();
 
-		if(m_infoInit.ATLAS2 != null && m_infoInit.SPRITE2 != null)
-		{
-			ChangeSprite(m_infoInit.ATLAS, m_infoInit.SPRITE);
-		}
+		UpdatePointerSprite();
 	}
 	
 	
 	public override void OnOverMessage()
 	{
+		m_bPointerOver = true;
+
+		// The base only knows the sprites in m_infoInit, so it runs before the sprite is chosen.
+		base.OnOverMessage();
+
 		// Unlike WndBtn, hover swaps sprites without checking whether the control is active.
-		if(m_infoInit.ATLAS2 != null && m_infoInit.SPRITE2 != null)
-		{
-			ChangeSprite(m_infoInit.ATLAS2, m_infoInit.SPRITE2);
-		}
-
-		base.OnOverMessage();
+		UpdatePointerSprite();
 	}
 	
 	
 	public override void OnOverOutMessage()
 	{
-		if(m_infoInit.ATLAS2 != null && m_infoInit.SPRITE2 != null)
-		{
-			ChangeSprite(m_infoInit.ATLAS, m_infoInit.SPRITE);
-		}
+		// The press is dropped too, since its release may go to another window after a drag.
+		m_bPointerOver = false;
+		m_bPointerPress = false;
 		
 		base.OnOverOutMessage();
+
+		UpdatePointerSprite();
 	}
 	
 	
 	public override void OnReleaseMessage()
 	{
+		m_bPointerPress = false;
+
 		base.OnReleaseMessage();
+
+		// The pointer is often still on the button here, and then the hover sprite comes back.
+		UpdatePointerSprite();
 	}
 	
 	
@@ -121,6 +140,9 @@
 			// As in the base, transparent disables the sphere collider and opaque enables it again.
 			col.enabled = false;
 			m_eColState = E_COLLIDER_STATE.TRANSPARENT;
+
+			// A disabled collider may never get its over-out or release message.
+			ClearPointer();
 		}
 	}
 
@@ -183,10 +205,93 @@
 				break;
 		}
 
-		ChangeSprite(m_infoInit.ATLAS, m_infoInit.SPRITE);
-	}
-	
-	
+		m_bPointerOver = false;
+		m_bPointerPress = false;
+		ShowCurrentSprite();
+	}
+	
+	
+	// Replaces the images given at creation and shows the one that fits the pointer. Without an
+	// over image the button shows its normal image whatever the pointer does.
+	public virtual void SetSprites(UIAtlas _atlas, string _sp_name, UIAtlas _atlas_over = null, string _sp_name_over = null)
+	{
+		m_atlasNormal = _atlas;
+		m_strNormal = _sp_name;
+		m_atlasOver = _atlas_over;
+		m_strOver = _sp_name_over;
+		m_bSpriteReplaced = true;
+
+		ShowCurrentSprite();
+	}
+
+
+	// Goes back to the images given at creation. Does nothing when they were never replaced.
+	public virtual void ResetSprites()
+	{
+		if(!m_bSpriteReplaced) { return; }
+
+		m_atlasNormal = null;
+		m_strNormal = null;
+		m_atlasOver = null;
+		m_strOver = null;
+		m_bSpriteReplaced = false;
+
+		ShowCurrentSprite();
+	}
+
+
+	private bool HasOverSprite()
+	{
+		if(m_bSpriteReplaced)
+		{
+			return m_atlasOver != null && m_strOver != null;
+		}
+
+		return m_infoInit.ATLAS2 != null && m_infoInit.SPRITE2 != null;
+	}
+
+
+	// Called after each pointer message. A button created with one image is left alone, but a
+	// replaced pair is always shown again, because the base may have used m_infoInit.
+	private void UpdatePointerSprite()
+	{
+		if(m_bSpriteReplaced || HasOverSprite())
+		{
+			ShowCurrentSprite();
+		}
+	}
+
+
+	private void ShowCurrentSprite()
+	{
+		// A pressed button shows the normal image even though the pointer is over it.
+		bool bOver = m_bPointerOver && !m_bPointerPress && HasOverSprite();
+
+		if(m_bSpriteReplaced)
+		{
+			if(bOver) { ChangeSprite(m_atlasOver, m_strOver); }
+			else { ChangeSprite(m_atlasNormal, m_strNormal); }
+		}
+		else
+		{
+			if(bOver) { ChangeSprite(m_infoInit.ATLAS2, m_infoInit.SPRITE2); }
+			else { ChangeSprite(m_infoInit.ATLAS, m_infoInit.SPRITE); }
+		}
+	}
+
+
+	private void ClearPointer()
+	{
+		if(!m_bPointerOver && !m_bPointerPress) { return; }
+
+		m_bPointerOver = false;
+		m_bPointerPress = false;
+		UpdatePointerSprite();
+	}
+
+
+	// Writes the sprite directly and remembers nothing, so on a button with an over image the next
+	// pointer message replaces it. Use SetSprites for a lasting change.
 	public virtual void ChangeSprite(UIAtlas _atlas, string _sp_name)
 	{
 		UISprite sp = gameObject.GetComponentInChildren<UISprite>();
